The waiting-room line-up breaks when the mate list outgrows the slots in the scene. With four slots, a fourth mate makes the redraw fail partway. It also fails if the boy, girl, name, level and info arrays differ in length. Slots that empty out still hold the old name and level text. The redraw should never fail because of too many mates or uneven slot arrays. It should show the local player and as many mates as fit, in list order, and leave every unused slot hidden with blank labels.

ResetData rebuilds the line-up in three steps. It first walks from 0 to myAllGirlRole.Length and switches off the boy model, the girl model and the info object at each index. Then it fills slot 0 from GameVO.playerInfo. Then it walks GameVO.playerMates and fills slot i + 1 for each mate. Every write goes straight into an array with no check on that array's length. The comment above the first loop even warns that at most three mates fit with four slots before i + 1 runs past the end.

That warning describes a real failure. ResetData runs after every successful mates-changed message and after a player leaves, and it is also called directly from the network code whenever WaitingRoom.Instance exists. The number of mates comes from the server, not from the scene. If the room holds more mates than the scene has slots, the mate loop reaches myAllBoyRole[i + 1] or myAllGirlRole[i + 1] past the end and throws IndexOutOfRangeException. By then the earlier slots are already drawn, so the screen is left half-updated. The exception then goes back into whichever handler or network callback made the call.

The first loop has a quieter form of the same problem. It takes its bound from myAllGirlRole alone and indexes myAllBoyRole and myRoleInfoTxt with it. A scene where the girl array is one longer than the boy array throws on the last pass, before anything is drawn. The name and level arrays are never checked in that loop, and the fill code trusts them completely.

The third weakness is stale text. When a slot goes from occupied to empty, for example after PlayerOutRoom removes a mate, the loop hides the models and the info object. It never touches myAllNameTxt or myAllLevelTxt, so the departed player's name and level stay in those labels. If the labels sit under the info object, nothing shows on screen. Anything that reads the labels still sees the old player, though, and so does any layout where the labels are not children of the info object. I think it is better to hide each empty slot completely and blank its labels.

My approach is to treat a slot as one unit that must exist in all five arrays. The number of drawable slots is then the smallest of the five lengths. I put that in a small private property built from Mathf.Min, which fits since UnityEngine is already imported. The rest of the redraw sizes itself from that number instead of assuming the arrays match.

Hiding and showing become two helpers. HideSlot takes an index and checks each array's own length before touching it. That lets ResetData hide every entry of every array, including trailing entries of a longer array that can never form a full slot. The hiding loop runs to the largest of the five lengths, which Mathf.Max with its params overload gives directly. That covers more than the old loop bounded by the girl array, so no entry of any array stays switched on from an earlier state.

ShowSlot takes a slot index and a DataClass.UserInfo and does what the slot-0 block and the mate loop each did before. It picks the boy animator for gender 0 and the girl animator otherwise, activates it and sets isWaiting. It also writes the nickname, builds the level label as ScreenInfo.DengJi, a space and the level number, and activates the info object. The two copies of that logic were already identical apart from the source object, so merging them removes the duplication. It also means the bounds reasoning only has to hold in one place. GameVO.playerInfo is probably the same DataClass.UserInfo type as each mate, because PlayerInfoChangedHandler stores data.userInfo into it. I still need to confirm that when compiling, since ShowSlot relies on it.

With the helpers in place, ResetData hides everything and then reads the slot count. It returns early if the count is zero, then draws slot 0 from the local player. The mate loop runs to the smaller of GameVO.playerMates.Count and slotCount - 1, so mates fill slots 1 onward in list order and any that do not fit are left out. I considered adding slots at run time or spreading mates across pages. Both would need scene and prefab work that this class does not own, and the scene author already decides the room size by how many slots exist. Leaving the overflow out is the behaviour that matches the existing layout. SelectPanel.Instance.UpdateNum() is still the first call.

Take an example with four entries in every array and GameVO.playerMates holding four mates. Today slots 0 through 3 are drawn, then the fourth mate asks for index 4 and the call throws. After the change the slot count is 4, the mate loop runs to Mathf.Min(4, 3) = 3, slots 0 to 3 show the local player and the first three mates, and the fourth mate is simply not drawn. In a second example a room had two mates, Bob and Carol, and Carol leaves. Today slot 2's models and info object are hidden, but myAllNameTxt[2] still reads Carol. After the change HideSlot blanks that label before slot 0 and slot 1 are redrawn.

For the common case nothing visible changes. A room whose mates fit draws the same models, names and level text in the same slots as before, because ShowSlot does the same writes the inline code did. Reads such as myAllNameTxt[0] being the local player's name and myAllNameTxt[1] being the first mate's name still hold. The handlers, the event subscriptions in OnEnable and OnDisable, and the debug branch that only activates the girl model in slot 0 all stay as they are. The debug branch still indexes myAllGirlRole[0] directly. That is safe in any scene that has at least one slot, and I leave it alone because it does not go through ResetData.

The file's header comment gets a sentence saying that the shortest array limits the slot count, that extra mates are left out and that empty slots have their labels cleared. The comment about three mates fitting four slots before i + 1 overruns moves to the mate loop and now describes mates being left out instead of an overrun. The level-label format comment moves into ShowSlot, next to the code it describes.

A test should pin down four things. Filling playerMates with one more mate than the slot count must leave ResetData without an exception, with the last slot holding the mate at index slotCount - 2. Removing a mate must leave the freed slot's name and level labels empty and its info object inactive. A scene with a shorter boy array than girl array must redraw without throwing. The existing checks for the local player and first mate names must pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows the waiting-room line-up. Slot 0 is the local player and slots 1 onward follow
  * GameVO.playerMates in list order. Each slot shows a boy or girl animator by gender, plus name
- * and level labels. ResetData rebuilds the whole line-up from GameVO. It runs on enable outside
+ * and level labels. Only as many slots are drawn as the shortest of the five slot arrays allows;
+ * mates past the last slot are left out instead of overrunning the arrays, and every unused slot
+ * is hidden with its name and level labels cleared. ResetData rebuilds the whole line-up from
+ * GameVO. It runs on enable outside
  * debug mode and after each successful server message: a player leaving, the player's own info
  * changing, or mates' info changing. Handlers are subscribed in OnEnable and removed in OnDisable.
  */
@@ -22,6 +25,21 @@
         get { return m_instance; }
     }
 
+    // A slot needs an entry in every one of the five arrays, so the shortest array decides how
+    // many slots can be drawn.
+    private int SlotCount
+    {
+        get
+        {
+            int count = myAllBoyRole.Length;
+            count = Mathf.Min(count, myAllGirlRole.Length);
+            count = Mathf.Min(count, myAllNameTxt.Length);
+            count = Mathf.Min(count, myAllLevelTxt.Length);
+            count = Mathf.Min(count, myRoleInfoTxt.Length);
+            return count;
+        }
+    }
+
     private void Awake()
     {
         m_instance = this;
@@ -31,47 +49,26 @@
     {
         SelectPanel.Instance.UpdateNum();
 
-        // The loop length comes from myAllGirlRole, so the boy and info arrays must be at least as
-        // long. With 4 slots, for example, at most 3 mates fit before i + 1 runs past the end.
-        for (int i = 0, max = myAllGirlRole.Length; i < max; i++)
+        // Every entry of every array is hidden first, even entries past SlotCount, so that no
+        // model or label from an earlier line-up is left showing.
+        int hideMax = Mathf.Max(myAllBoyRole.Length, myAllGirlRole.Length, myRoleInfoTxt.Length,
+            myAllNameTxt.Length, myAllLevelTxt.Length);
+        for (int i = 0; i < hideMax; i++)
         {
-            myAllBoyRole[i].gameObject.SetActive(false);
-            myAllGirlRole[i].gameObject.SetActive(false);
-            myRoleInfoTxt[i].gameObject.SetActive(false);
+            HideSlot(i);
         }
 
-        // Gender 0 shows the boy model and any other value shows the girl model.
-        if (GameVO.playerInfo.gender == 0)
+        int slotCount = SlotCount;
+        if (slotCount == 0)
+            return;
+
+        ShowSlot(0, GameVO.playerInfo);
+
+        // Mates fill slots 1 onward in list order. With 4 slots, for example, only the first 3
+        // mates are drawn and any further mates are left out.
+        for (int i = 0, max = Mathf.Min(GameVO.playerMates.Count, slotCount - 1); i < max; i++)
         {
-            myAllBoyRole[0].gameObject.SetActive(true);
-            myAllBoyRole[0].SetBool("isWaiting", true);
-        }
-        else
-        {
-            myAllGirlRole[0].gameObject.SetActive(true);
-            myAllGirlRole[0].SetBool("isWaiting", true);
-        }
-
-        myAllNameTxt[0].text = GameVO.playerInfo.nickName;
-        // The level label is ScreenInfo.DengJi, a space, then the level number, for example DengJi
-        // followed by " 12".
-        myAllLevelTxt[0].text = ScreenInfo.DengJi + " " + GameVO.playerInfo.level.ToString();
-        myRoleInfoTxt[0].gameObject.SetActive(true);
-        for (int i = 0, max = GameVO.playerMates.Count; i < max; i++)
-        {
-            if (GameVO.playerMates[i].gender == 0)
-            {
-                myAllBoyRole[i + 1].gameObject.SetActive(true);
-                myAllBoyRole[i + 1].SetBool("isWaiting", true);
-            }
-            else
-            {
-                myAllGirlRole[i + 1].gameObject.SetActive(true);
-                myAllGirlRole[i + 1].SetBool("isWaiting", true);
-            }
-            myAllNameTxt[i + 1].text = GameVO.playerMates[i].nickName;
-            myAllLevelTxt[i + 1].text = ScreenInfo.DengJi + " " + GameVO.playerMates[i].level.ToString();
-            myRoleInfoTxt[i + 1].gameObject.SetActive(true);
+            ShowSlot(i + 1, GameVO.playerMates[i]);
         }
     }
 
@@ -138,4 +135,35 @@
         // stands.
         ResetData();
     }
+
+    // Hides whatever each array holds at this index and clears the labels. Each array is checked
+    // on its own, so indexes past a shorter array are skipped for that array only.
+    private void HideSlot(int slot)
+    {
+        if (slot < myAllBoyRole.Length)
+            myAllBoyRole[slot].gameObject.SetActive(false);
+        if (slot < myAllGirlRole.Length)
+            myAllGirlRole[slot].gameObject.SetActive(false);
+        if (slot < myRoleInfoTxt.Length)
+            myRoleInfoTxt[slot].gameObject.SetActive(false);
+        if (slot < myAllNameTxt.Length)
+            myAllNameTxt[slot].text = string.Empty;
+        if (slot < myAllLevelTxt.Length)
+            myAllLevelTxt[slot].text = string.Empty;
+    }
+
+    // Shows one slot for the given user. Gender 0 shows the boy model and any other value shows
+    // the girl model, set to the waiting animation. The slot must be below SlotCount.
+    private void ShowSlot(int slot, DataClass.UserInfo info)
+    {
+        Animator role = info.gender == 0 ? myAllBoyRole[slot] : myAllGirlRole[slot];
+        role.gameObject.SetActive(true);
+        role.SetBool("isWaiting", true);
+
+        myAllNameTxt[slot].text = info.nickName;
+        // The level label is ScreenInfo.DengJi, a space, then the level number, for example DengJi
+        // followed by " 12".
+        myAllLevelTxt[slot].text = ScreenInfo.DengJi + " " + info.level.ToString();
+        myRoleInfoTxt[slot].gameObject.SetActive(true);
+    }
 }
